The report that `update --check` prints lines its values up in a column, but nothing in the code says how wide that column is. Every label carries its own hand-typed run of spaces, and the hint below the update line repeats the width as a blank prefix. Anyone who renames a label or adds a line has to count spaces in several strings, and a miscount only shows up on screen. Have the column's width decided in one place, with every line of the report following it. The printed text must stay exactly as it is today, character for character.

The check report is three labelled lines and, when an update awaits approval, a fourth line of advice. Each labelled line is a string literal that mixes the label with the spaces that bring the value to its column: "Running:" is followed by six, "Auto-update:" by two and "Update:" by seven. All three come to 14 characters. The advice has no label, so its literal opens with 14 spaces to land under the values.

So one layout decision, the number 14, is spelled four times and written as a number nowhere. The comment above the advice admits the dependency by saying that the indentation lines up with the lines above, but only a reader enforces it. If somebody renames "Auto-update:" to something two characters longer, that value moves right, and the other three literals have to be recounted to match. The compiler has no opinion on any of it.

I want the width as a constant, `LabelWidth`, and one small method, `WriteField`, that pads a label to it and writes the value after it. The callers then state only a label and a value. The advice goes through the same method with an empty label, because padding an empty string to 14 gives precisely the blank prefix that is typed by hand now. That turns the alignment of the advice from a promise in a comment into a consequence of the code, and the comment can say why the label is empty.

I considered collecting the rows in an array and deriving the width from the longest label. It would remove the constant too, but the report has three fixed labels plus a conditional line, and a list, a maximum and a loop are more machinery than that deserves. A composite format with an alignment component in each line would also pad, yet every line would still repeat the width, which is the very thing I am trying to stop. A constant and a one-line method are enough.

The output has to be identical, so I check it on values. Take version 1.4.0 with the service stopped. The present code joins "Running:" and its six spaces to "1.4.0" and then " (the service is not running)". The new code pads the 8-character "Running:" to 14, which adds the same six spaces, and appends the same value. With automatic updates off, "Auto-update:" is 12 characters, gains two spaces and is followed by "off", as now. When `IpcUpdateText.Describe` returns null, the fallback sentence starting "none:" still follows "Update:" and seven spaces.

I keep each value as an argument of its own call instead of working all three out first. That way `Describe` is still evaluated only after the first two lines are written, so the order of work does not shift even if it were to throw. The condition for the advice stays the same pattern on `AwaitsApproval`, and the wording of the advice is untouched.

One limit is worth stating beside the constant: `PadRight` never truncates, so a label of 14 characters or more would run straight into its value. The longest label has 12, which leaves the two-space gap seen today. A future longer label means raising one number, and all the lines, the advice included, move together. I see no reason to guard against it at run time, since the labels are literals in this class.

Both additions are private, and the root command only constructs `UpdateCommand` and calls `Build()`, so nothing outside is affected. A test should capture the output of the check and compare whole lines, spaces included, for a running service, for a stopped one, and for an update awaiting approval. The last case matters most, because it pins the advice to the column where the values begin. Whether existing tests already compare this text still has to be checked; if they do, they should pass without being touched.

@@ -7,6 +7,12 @@
 /// <summary>The <c>update</c> command: <c>--check</c> alone, or the install it ends with.</summary>
 internal sealed class UpdateCommand(BridgeCommandLine cli)
 {
+    /// <summary>The column at which the values of the <c>--check</c> report start.</summary>
+    /// <remarks>
+    /// Keep it wider than the longest label: a longer label is not cut off, it runs into its value.
+    /// </remarks>
+    private const int LabelWidth = 14;
+
     /// <summary>Build the command tree.</summary>
     public System.CommandLine.Command Build()
     {
@@ -48,18 +54,37 @@
         // leaves its last state behind.
         serviceStatus ??= StatusCommand.FromFiles(context);
 
-        context.Output.WriteLine("Running:      " + serviceStatus.BridgeVersion
-            + (serviceStatus.ServiceRunning ? string.Empty : " (the service is not running)"));
-        context.Output.WriteLine("Auto-update:  " + (serviceStatus.AutoUpdate ? "on" : "off"));
-        context.Output.WriteLine("Update:       " + (IpcUpdateText.Describe(serviceStatus.Update) ?? "none: this Bridge runs the version PelvoTor assigned."));
+        WriteField(
+            context,
+            "Running:",
+            serviceStatus.BridgeVersion
+                + (serviceStatus.ServiceRunning ? string.Empty : " (the service is not running)"));
+        WriteField(context, "Auto-update:", serviceStatus.AutoUpdate ? "on" : "off");
+        WriteField(
+            context,
+            "Update:",
+            IpcUpdateText.Describe(serviceStatus.Update)
+                ?? "none: this Bridge runs the version PelvoTor assigned.");
 
         if (serviceStatus.Update is { AwaitsApproval: true })
         {
-            // The indentation lines this hint up under the value column of the lines above.
-            context.Output.WriteLine("              Run 'update' (as an administrator, or with sudo on Linux) to install it.");
+            // The hint continues the update line, so it has no label of its own.
+            WriteField(
+                context,
+                string.Empty,
+                "Run 'update' (as an administrator, or with sudo on Linux) to install it.");
         }
 
         return 0;
+    }
+
+    /// <summary>Write one line of the <c>--check</c> report, its value in the shared column.</summary>
+    /// <param name="context">The context whose output receives the line.</param>
+    /// <param name="label">The label with its colon, or empty to continue the line above.</param>
+    /// <param name="value">The text that starts at <see cref="LabelWidth"/>.</param>
+    private static void WriteField(CliContext context, string label, string value)
+    {
+        context.Output.WriteLine(label.PadRight(LabelWidth) + value);
     }
 
     /// <summary>Install what the server has assigned through the service.</summary>
